The write input inject action can only send the injection point held in the module's stored InjectAtInput property. A module definition for a product whose prompts must always go in at one point has no way to say so; it depends on that property having been set correctly beforehand. Let whoever creates the action optionally fix the injection point, at the input or not, so that this value is written whatever the property holds. The stored property should stay untouched, and an action created without the option must behave exactly as it does today.

DoAction takes its flag from one place: the InjectAtInput entry under VoicePromptsModule in the properties of the device being acted on. It turns that into a single data word, 1 or 0, and sends it with the write input inject command. The comment above the read is frank about the consequence, since it tells the caller to set the property before running the action. That suits a user-adjustable setting. It is awkward where the injection point is a fixed trait of the product, because a stale or wrong property is then sent to the device without any objection.

The need belongs to whoever builds the action, not to whoever runs it. The module definition creates this action with no arguments and puts the instance in a list, so the moment of creation is the natural point at which to say that the value is fixed. I therefore want a second constructor that takes a bool and keeps it in a read-only nullable field. Null means that nothing was fixed, which keeps false available as a real choice: a plain bool field could not tell "always inject elsewhere" from "no preference".

An alternative is to let DoAction accept the value as an action parameter. The present comment says explicitly that the flag does not come from one, and adding one would probably mean a new parameter identifier and a changed action definition, visible to every client of the module. Another is to overwrite the stored property before sending, but then a write action would silently alter settings that other code may read. Choosing the value at construction avoids both, and leaves the public shape of the action alone.

Existing creation has to keep working. Once I declare a constructor with an argument, the compiler no longer supplies the empty one, so I declare that explicitly. I prefer two constructors to a single one with an optional argument, because a true parameterless constructor also survives creation by reflection or through a generic constraint, should that happen anywhere. The empty form leaves the field null, and the null-coalescing expression then falls through to the same property read as before.

Take a device whose stored InjectAtInput is false. Today the word sent is 0, and an action created without arguments still sends 0. An action created with true sends 1 for that same device. In the other direction, with the property stored as true, today's word is 1, and an action created with false sends 0. Because the right-hand side of the coalescing operator is evaluated only when the field is null, the fixed form never looks the property up at all, so it does not depend on the entry being present or convertible.

Two consequences deserve comments in the code. First, volume words already written were calculated for the mode in force at that time, and this action does not rewrite them. With a fixed point, the stored property may also disagree with what the device was just told. If the volume calculation reads that property, which is probable but still has to be checked, a product using the fixed form should keep the property equal to the fixed value. Second, the action definition is built from the same identifier in both forms, so one module should offer only one of them; two entries under one identifier would probably collide or hide each other.

Tests should pin down the word handed to SendData for four cases: no argument with the property true and with it false, then each fixed value against the opposite stored value. The fixed false case matters most, since it is the one that a careless check for a truthy override would lose. A further test should confirm that the stored property holds its old value after a fixed write, and that the result is still the empty action result. The command itself comes from the same calculator call in every case, so it needs no separate coverage here.

@@ -10,10 +10,36 @@
     using static TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.VoicePrompts.VoicePromptsWriteInputInjectActionIds;
 
     /// <summary>
-    /// Implements VoicePrompts write input inject functionality.
+    /// Implements VoicePrompts write input inject functionality. The injection point comes from the
+    /// stored InjectAtInput property unless a fixed one is given when the action is created.
     /// </summary>
     internal class EzairoVoicePromptsVar1WriteInputInjectAction : EulearAction
     {
+        // Null when the stored InjectAtInput property decides the injection point.
+        private readonly bool? fixedInjectAtInput;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EzairoVoicePromptsVar1WriteInputInjectAction"/> class
+        /// that writes the injection point stored in the module's InjectAtInput property.
+        /// </summary>
+        public EzairoVoicePromptsVar1WriteInputInjectAction()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EzairoVoicePromptsVar1WriteInputInjectAction"/> class
+        /// that always writes the given injection point, whatever the stored property holds.
+        /// </summary>
+        /// <param name="injectAtInput">True to inject at the input; false otherwise.</param>
+        /// <remarks>
+        /// The stored InjectAtInput property is neither read nor changed. Keep it equal to the
+        /// fixed value wherever other calculations depend on it.
+        /// </remarks>
+        public EzairoVoicePromptsVar1WriteInputInjectAction(bool injectAtInput)
+        {
+            this.fixedInjectAtInput = injectAtInput;
+        }
+
         /// <summary>
         /// VoicePrompts write input inject action.
         /// </summary>
@@ -23,14 +49,17 @@
         {
             var connectionAgent = eulearActionParams.ConnectionAgent;
 
-            // The flag is taken from the module's stored InjectAtInput property, not from any
-            // action parameter. Set that property before running this action.
-            var injectAtInput = eulearActionParams.DeviceToActOn.Properties[VoicePromptsPropertyItemIds.VoicePromptsModule][VoicePromptsPropertyItemIds.InjectAtInput].AsBool();
+            // Unless the injection point was fixed at creation, the flag is taken from the module's
+            // stored InjectAtInput property, not from any action parameter. In that case, set the
+            // property before running this action.
+            var injectAtInput = this.fixedInjectAtInput
+                ?? eulearActionParams.DeviceToActOn.Properties[VoicePromptsPropertyItemIds.VoicePromptsModule][VoicePromptsPropertyItemIds.InjectAtInput].AsBool();
             var commandId = EzairoVoicePromptsCommandCalculator.GetWriteInputInjectCommand();
             // The command takes a single data word: 1 for injection at the input, 0 otherwise.
             long[] data = { injectAtInput ? 1 : 0 };
             // This changes only the injection point. Volume words already written for prompts were
-            // calculated for whichever mode was set when they were written.
+            // calculated for whichever mode was set when they were written. A fixed injection point
+            // can also differ from the stored property, which is left as it is.
             connectionAgent.SendData(commandId, data);
 
             return EmptyActionResult;
@@ -42,6 +71,8 @@
         /// <returns>Newly created Action definition.</returns>
         public override PropertyGroup CreateActionDefinition()
         {
+            // The identifier is the same with or without a fixed injection point, so a module
+            // should offer only one of the two forms.
             return new PropertyGroup(VoicePromptsWriteInputInjectActionIds.Action);
         }
 
